Comparing two XML schema collections reports a body change whenever their texts are not identical, even if they hold the same schemas. Different indentation, a comment, another attribute order or the same schemas listed in another sequence is enough, and a synchronization may then rebuild a collection for nothing. The comparison should report a body change only when the schemas themselves differ. Letter case, namespace declarations, element order and real text must still count. A body that cannot be read as XML schemas should be compared as plain text, as today. Object equality and generated scripts stay unchanged.

The body check in GetDifference is a plain string.Compare with StringComparison.Ordinal on the two Body values. Any nonzero result sets slot 1 of propStates to Alter and turns isDifferent on, which is what leads to a difference object. That is a sound test for opaque text, but the body of a schema collection is XML, and XML has many spellings for one content. The cause of the needless differences is simply that the check looks at characters where the question is about schemas.

The cost is higher here than for most texts. The class has scripts to create and to drop a collection, so a body difference probably ends in a drop and a create, and columns typed by the collection have to be released first. A false difference is therefore not just noise in a comparison list. It is likely to cause real work on a target database that already holds the right schemas.

A collection body can also hold several schema elements side by side, one per target namespace, with no common root. That rules out loading it as an ordinary document, which accepts one root only. XmlReader with ConformanceLevel.Fragment accepts the sequence, and its settings can skip insignificant whitespace, comments and processing instructions. StringReader and StringBuilder come from System.IO and System.Text, so the only new import is System.Xml.

My plan is to turn each top-level element into a comparable string, sort those strings ordinally, and compare the two lists. Sorting deals with sequence: a collection is a set of schemas, and listing urn:b before urn:a does not alter what it contains. Below the top level I keep element order, because inside an xsd sequence the order carries meaning. Telling the places where order matters from those where it does not would need a schema model, which is much more than this check deserves.

Take a source body of <s targetNamespace="urn:a"/><s targetNamespace="urn:b"/> and a target body with the same two elements swapped. At present the ordinal comparison meets a against b inside the first attribute value, returns nonzero, and slot 1 becomes Alter. With the new check the first element becomes <0:1:s@0:15:targetNamespace5:urn:a/ and the other one the same with urn:b. After sorting, both lists are identical, the slot keeps its default, and if the names match too the method returns null.

For the opposite case, take <s targetNamespace="urn:a"/> against <s targetNamespace="urn:A"/>. The present comparison reports a difference, and it must go on doing so, since namespace names are case-sensitive. The strings built from them differ in the last letter of the value, and the comparison of the lists is ordinal, so slot 1 still becomes Alter. Nothing in the new path folds case.

The strings need a form that cannot be forged by content. Joining names and values with a separator would let an attribute value that contains the separator look like two attributes. I write each piece with its length in front, so a value can hold any character without ambiguity. Attributes are gathered per element and sorted, because XML gives their order no meaning. An element written as <a/> and one written as <a></a> produce the same string, since both just close.

Prefixes are the tempting trap. Element names are compared by namespace and local name, so it would be easy to drop the xmlns declarations as mere spelling. But values such as type="t:code" use those prefixes, and the reader does not resolve them. If the declarations were ignored, two schemas binding t to different namespaces would look the same, and a real change would be lost. I keep declarations as ordinary attributes. Collections that differ only in the choice of prefix are still reported, and that is the safe side to err on.

The same caution applies to defaults. An explicit minOccurs="1" means the same as leaving it out, yet I let it count as a difference. A false difference costs some work, while a missed one leaves the target wrong, so only spellings that plain XML treats as equal are folded. Text inside elements counts exactly, including line breaks within documentation. Pieces of text split by a comment or a CDATA section are joined before they are recorded, so the split itself does not show.

Not every body will parse. A half-typed text, a second XML declaration in the middle or a DTD makes the reader throw XmlException, and text outside any element is accepted by the fragment mode although it is no schema. In both cases the reading helper gives null and the bodies count as different, because the identical-text case has already been settled before. That is exactly the result the ordinal check gives today, so GetDifference does not start throwing on text it used to accept.

Null and empty bodies need the same care. Today null against null is no difference, and null against an empty string is one. I keep both results: identical references or texts return true at once, and when either side is null or empty the answer is false without reading anything. This order also means that equal texts, probably the usual case in a comparison of two databases, never pay for parsing.

Equals also compares the raw body, and I considered giving it the new meaning. I leave it exact. I don't know every place that relies on it, and something that asks whether an object was edited probably wants to notice a reformatted body. The two now answer different questions, so its comment should say so. The comment above the name check, which calls the body check ordinal, stops being true and has to be corrected, and the summary at the top of the file should state the new rule.

Callers are little affected. The comparison of tables casts its extra information to SqlXmlSchemaCollection, and the type and its public members keep their names and signatures. What a caller does notice is that GetDifference can return null where it used to return an object with only the body marked. When the name differs but the bodies are equivalent, the object is still built, with slot 0 marked and slot 1 left at its default.

Tests should pin both directions. No body difference: reindented text, an added comment, swapped attributes, swapped schemas, and <a/> against <a></a>. Still a difference: letter case in a value, a prefix bound to another namespace, reordered elements inside a schema, and a repeated schema against a single one, which the count check catches. Two different malformed bodies should give a difference without an exception, and null against an empty string should keep its present result. One more case should confirm that Equals stays false for two reindented bodies.

@@ -3,7 +3,8 @@
  * XML SCHEMA COLLECTION and DROP scripts for it. The body is loaded from the text column of a
  * metadata row or copied by CopyTo, and it is the only state this class adds to DbObject.
  * GetDifference marks name and body changes in a two-slot state array and builds a difference
- * object only when one of them differs. The script-action methods send Create and Drop actions to
+ * object only when one of them differs. Bodies differ when the schemas in them do, not when only
+ * their layout does. The script-action methods send Create and Drop actions to
  * the DDL builders.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Xml;
 using Devart.SytaTor.DbObjects;
 using Devart.Shell;
 
@@ -62,7 +64,8 @@
 		public override bool Equals(object obj)
 		{
 			var another = obj as SqlXmlSchemaCollection;
-			// A null body is accepted here, as in the script and difference code.
+			// A null body is accepted here, as in the script and difference code. The raw texts are
+			// compared, so bodies that GetDifference finds equivalent can still be unequal here.
 			return base.Equals(obj) && string.Equals(body, another.Body);
 		}
 
@@ -109,16 +112,16 @@
 			var propStates = new DifferencePropertyStates[2];
 			bool isDifferent = false;
 
-			// Names go through the shared SQL name converter, unlike the ordinal body check below.
+			// Names go through the shared SQL name converter, unlike the body check below.
 			if (MsSql.SqlNameConverter.Instance.Compare(Name, anotherXmlSch.Name, true) != 0)
 			{
 				propStates[0] = DifferencePropertyStates.Alter;
 				isDifferent = true;
 			}
 
-			// Bodies are compared ordinal and case-sensitively, so texts that differ only in
-			// letter case give a difference.
-			if (string.Compare(Body, anotherXmlSch.Body, StringComparison.Ordinal) != 0)
+			// Bodies are compared by the schemas they hold: layout, comments, attribute order and
+			// the sequence of the schemas give no difference, but letter case still does.
+			if (!HasSameSchemas(Body, anotherXmlSch.Body))
 			{
 				propStates[1] = DifferencePropertyStates.Alter;
 				isDifferent = true;
@@ -133,6 +136,135 @@
 			}
 
 			return difference;
+		}
+
+		/// <summary>
+		/// Tells whether two bodies hold the same schemas. Bodies that cannot be read as schemas
+		/// are the same only when their texts are identical.
+		/// </summary>
+		private static bool HasSameSchemas(string first, string second)
+		{
+			if (string.Equals(first, second, StringComparison.Ordinal))
+				return true;
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+
+			List<string> firstSchemas = ReadSchemas(first);
+			List<string> secondSchemas = ReadSchemas(second);
+			if (firstSchemas == null || secondSchemas == null || firstSchemas.Count != secondSchemas.Count)
+				return false;
+
+			// A collection is a set of schemas, so their sequence in the text does not count.
+			firstSchemas.Sort(string.CompareOrdinal);
+			secondSchemas.Sort(string.CompareOrdinal);
+			for (int i = 0; i < firstSchemas.Count; i++)
+			{
+				if (!string.Equals(firstSchemas[i], secondSchemas[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one comparable string per top-level element, or null when the text is not a
+		/// plain sequence of XML elements.
+		/// </summary>
+		private static List<string> ReadSchemas(string text)
+		{
+			// A body can hold several schemas without a common root, hence the fragment level.
+			var settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+			settings.IgnoreProcessingInstructions = true;
+
+			var schemas = new List<string>();
+			var schema = new StringBuilder();
+			var content = new StringBuilder();
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+				{
+					while (reader.Read())
+					{
+						bool isClosed = false;
+						switch (reader.NodeType)
+						{
+							case XmlNodeType.Element:
+								AppendContent(schema, content);
+								isClosed = reader.IsEmptyElement;
+								AppendElement(schema, reader);
+								break;
+							case XmlNodeType.EndElement:
+								AppendContent(schema, content);
+								isClosed = true;
+								break;
+							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
+							case XmlNodeType.SignificantWhitespace:
+								if (reader.Depth == 0)
+									return null;
+								content.Append(reader.Value);
+								break;
+						}
+
+						if (isClosed)
+						{
+							schema.Append('/');
+							if (reader.Depth == 0)
+							{
+								schemas.Add(schema.ToString());
+								schema.Length = 0;
+							}
+						}
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return schemas;
+		}
+
+		private static void AppendElement(StringBuilder schema, XmlReader reader)
+		{
+			schema.Append('<');
+			AppendToken(schema, reader.NamespaceURI);
+			AppendToken(schema, reader.LocalName);
+
+			// Namespace declarations stay among the attributes, because values such as type="t:code"
+			// depend on the prefixes they bind.
+			var attributes = new List<string>();
+			while (reader.MoveToNextAttribute())
+			{
+				var attribute = new StringBuilder("@");
+				AppendToken(attribute, reader.NamespaceURI);
+				AppendToken(attribute, reader.LocalName);
+				AppendToken(attribute, reader.Value);
+				attributes.Add(attribute.ToString());
+			}
+			reader.MoveToElement();
+
+			attributes.Sort(string.CompareOrdinal);
+			foreach (string attribute in attributes)
+				schema.Append(attribute);
+		}
+
+		private static void AppendContent(StringBuilder schema, StringBuilder content)
+		{
+			if (content.Length == 0)
+				return;
+
+			schema.Append('#');
+			AppendToken(schema, content.ToString());
+			content.Length = 0;
+		}
+
+		private static void AppendToken(StringBuilder sb, string value)
+		{
+			// The length in front keeps a value from being mistaken for the markup around it.
+			sb.Append(value.Length).Append(':').Append(value);
 		}
 
 		public IList<ScriptAction> RemoveDependencies(IList<DependencyInfo> dependencies, bool shouldRestoreDependencies)
